In the Kagi chart, the rule that turns an item's Y value into a pixel height is written out three times: once for the plain axis and twice more for axes with scale breaks. The walk over the scale ranges also treats the first range as a special case through a counter, although the arithmetic is the same for every range. A future correction to the scaling could easily reach one copy and miss the others. State the scaling rule once and simplify the range walk. Every chart must keep exactly the heights it has today, with and without breaks.

The vertical position of an item comes from one formula: the value's text goes through ChartUtility.CheckDataValidation, is parsed as a float, is multiplied by YAxis.UnitPixel over YAxis.Interval, and takes its sign from FlagDirectionTop. The present code spells that out for the raw value, again for a value inside a scale range, and again for a value above a range. Only the input text differs between the three. Each copy also goes through the string FirstTrueY, which exists just to carry the checked text to the next line.

Nothing is wrong with the results, but the repetition hides the part that matters. Someone reading the range loop wants to see which axis value each branch picks, namely z or z plus the excess over RangeEnd, and has to find it inside long identical expressions. If the scaling ever has to change, three lines must change together, and a miss in either of the range branches would only show on charts with breaks turned on.

I move the check, the parse and the multiplication into one private method that takes the value as text and returns the signed distance from the zero line. The three places then state only their input. The comment with the worked example, a unit of 30, an interval of 10 and a value of 25 giving 75 pixels, belongs with the formula, so it moves there too. The method reads the same tempFactor that the current expressions read, so no axis data has to be passed in.

A different route is to let the branches set only the text and do the scaling once after the loop. That is shorter, but it changes when the raw value is parsed. Today the raw value is always parsed first, even when breaks are on and a range later replaces the result, so a text that float.Parse rejects fails at that point. Keeping a call in each place preserves that order. I also keep the parameter a string rather than a number, because going through text can round a value, and skipping that step might shift a height by a small amount.

The counter j serves one purpose: on the first range z grows by RangeStart, and on later ranges it grows by RangeStart minus end. Since end starts at zero, the second form already covers the first range, because subtracting zero leaves RangeStart unchanged. Both branches then set end to RangeEnd. So the if and else collapse into two statements and the counter goes away. A short comment says why the first range needs no special handling, since that now depends on the initial value of end.

Take ranges 0 to 100 and 500 to 600, a unit of 30 and an interval of 10, and the value 550. Today the first range leaves z at 0 and gives 450, and the second brings z to 400 and gives 400, which is 1200 pixels before the sign. With the single statement z goes 0 - 0 and then 500 - 100, so the sequence is again 450, then 400, then 1200 pixels. With a first range of 20 to 100 and the value 60, z becomes 20 both ways and the height is 60 pixels.

That last example shows something I leave alone: a value inside a range is placed at z, whatever its position within the range. It may deserve its own look, but changing it would move points on existing charts, and this work must not do that. The order of the ranges and the way a later range overwrites an earlier result also stay as they are.

GraphFactory creates the chart with a parameterless constructor, and nothing here touches that or any public member. A test should pin the item heights with breaks off and with two ranges, covering a value inside the first range, one in the gap, one inside the second and one above it. A first range that starts above zero is worth including, because that is where a mistake in the simplified sum would show.

@@ -37,6 +37,17 @@
         }
 
 
+        /// <summary>
+        /// Converts a Y value in text form to a signed pixel distance from the zero line. The value
+        /// is scaled by pixels per interval. For example, a unit of 30 pixels, an interval of 10 and
+        /// a value of 25 give 75 pixels, with the sign taken from FlagDirectionTop.
+        /// </summary>
+        private float ScaleToPixelHeight(string yValue)
+        {
+            string checkedValue = ChartUtility.CheckDataValidation(yValue);
+            return tempFactor.FlagDirectionTop * (float.Parse(checkedValue) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+        }
+
         /// <returns>최종 차트 Graphics</returns>
         public override Graphics DrawGraph(int ColumnIndex, int SameColumnIndex)
         {
@@ -122,16 +133,11 @@
                         // pixels, item 2 lies (80 + 20) = 100 pixels from zero in the direction
                         // given by FlagDirectionRight.
                         float firstPointX = tempFactor.Zero.X + (tempFactor.XAxis.UnitPixel * i + tempFactor.XAxis.UnitPixel / 2) * tempFactor.FlagDirectionRight - pluspixel * ThreeDGraphCounts;
-                        string FirstTrueY = ChartUtility.CheckDataValidation(SimpleItem.YValue.ToString());
-                        // The value is scaled by pixels per interval. For example, a unit of 30
-                        // pixels, an interval of 10 and a value of 25 give 75 pixels from the zero
-                        // line.
-                        float FirstY = tempFactor.FlagDirectionTop * (float.Parse(FirstTrueY) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                        float FirstY = ScaleToPixelHeight(SimpleItem.YValue.ToString());
 
                         if (_seriesList.AxisFactor.IsScaleBreak)
                         {
                             float z = 0;
-                            int j = 0;
                             float end = 0;
                             // The ranges are visited in order. z accumulates the first range's
                             // start plus the gap before each later range. A value inside a range
@@ -142,27 +148,17 @@
                             // is used.
                             foreach (AxisScaleRange range in _seriesList.AxisFactor.YAxis.AxisScaleRanges)
                             {
-                                if (j == 0)
-                                {
-                                    z += range.RangeStart;
-                                    end = range.RangeEnd;
-                                }
-                                else
-                                {
-                                    z += range.RangeStart - end;
-                                    end = range.RangeEnd;
-                                }
+                                // end is still zero at the first range, so its whole start is added.
+                                z += range.RangeStart - end;
+                                end = range.RangeEnd;
                                 if (SimpleItem.YValue >= range.RangeStart && SimpleItem.YValue <= range.RangeEnd)
                                 {
-                                    FirstTrueY = ChartUtility.CheckDataValidation(z.ToString());
-                                    FirstY = tempFactor.FlagDirectionTop * (float.Parse(FirstTrueY) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                    FirstY = ScaleToPixelHeight(z.ToString());
                                 }
                                 else if (SimpleItem.YValue > range.RangeEnd)
                                 {
-                                    FirstTrueY = ChartUtility.CheckDataValidation(Convert.ToString(z + SimpleItem.YValue - range.RangeEnd));
-                                    FirstY = tempFactor.FlagDirectionTop * (float.Parse(FirstTrueY) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                    FirstY = ScaleToPixelHeight(Convert.ToString(z + SimpleItem.YValue - range.RangeEnd));
                                 }
-                                j++;
                             }
 
                         }
